A rectangular polyconic projection always starts with its standard parallel at 45 degrees, because creation offers no way to say otherwise. Anyone mapping a region at another latitude should be able to give the parallel, in degrees, when creating the projection, directly or through its metaclass, and copies should start from the same choice. Values at or beyond a pole, or not a number, must be refused. Parallels within 1E-10 radians of the equator should give the equatorial form, since extremely small ones currently produce infinite or undefined results. Creation without a parallel must keep giving 45 degrees.

The constructor takes an EPSG code and a name, and then writes `__Global.DegToRad(45)` into `FParameters.StandardParallel_1` before calling `datumChanged`. So 45 degrees is a fixed starting point, not a choice. The formula itself does not need that: `datumChanged` derives `Q_phi1`, `Q_fxb` and `Q_fxa` from whatever parallel the parameters hold, and `Project3D_Ref` even has a branch for a parallel of zero, which a freshly constructed object never reaches. The mathematics is already general, and only the way in is missing.

The choice matters because the standard parallel is the one along which this projection keeps distances true. For a map centred far from 45 degrees, the fixed value puts the best fit in the wrong place. A caller can probably alter the parameters afterwards through the base class, but that means constructing an object with the wrong parallel first and relying on a second step to correct it.

I want the parallel to be a constructor argument in degrees, since the present constructor already expresses its value in degrees and converts it. The two-argument constructor stays and delegates with 45. The program's projection list creates this class with just the code 810105 and the name "Rectangular Polyconic", so that signature has to keep compiling and keep its result. An optional parameter on the existing constructor would satisfy that source line too, but it would replace the two-argument signature for assemblies already built against it, so a separate constructor is the safer form.

The metaclass creates instances through `@new` with the same two arguments, so it gets a three-argument counterpart as well. Otherwise code that works from the metaclass would still be tied to 45 degrees. The existing `@new` override stays as it is, and the counterpart is an ordinary method, because I have no grounds to assume that the base metaclass declares such a signature.

Copying needs care. `CreateCopy` passes only `EPSG` and `WKT`, so a projection constructed at 30 degrees would produce a copy that starts at 45. I keep the constructed value in a read-only field, `FInitialParallelDeg`, and hand it to the copy. I considered passing the current value from `FParameters` instead, but that would change what a copy of an ordinary projection contains if someone has altered its parameters since. Other code probably sets parameters on copies itself, and I would rather not disturb that. With the construction value, a copy of a two-argument object still starts at 45.

Accepting a value from outside brings in bad values. A pole makes no sense as a standard parallel, because it has no length to keep true. It also makes `Q_fxb` equal to one half, so at a longitude difference of pi the tangent is taken at a right angle and explodes. I refuse anything that is not strictly between -90 and 90 with an `ArgumentOutOfRangeException`. Writing the test as a negated "less than 90" means NaN fails it as well, whereas a plain "greater than or equal to 90" would let NaN through.

Southern parallels need no special treatment. With a negative parallel both `Q_fxb` and `Q_fxa` change sign, and since the tangent is odd, the two signs cancel in the product. Minus 30 therefore gives the same `fa` as plus 30, which is right, because the two parallels have equal length.

The other end of the range is subtler. The present guard is `Q_phi1 != 0`, which only catches an exact zero. Suppose the parallel is 1E-310 radians. Then `Q_fxb` is about 5E-311, and 0.5 divided by that exceeds the double range, so `Q_fxa` is infinite. With `lam` equal to 1 the product is infinite, and with `lam` equal to 0 it is zero times infinity, which is NaN. The result ought to be plain `lam / 2` in both cases. Such a value is unlikely to be typed by hand, but a computed latitude can land near zero, and a public argument should not have a hole there.

So the guard becomes a comparison of the absolute value of `Q_phi1` against 1E-10 radians. At that size the tangent's departure from its argument is, relatively, far below double precision, even for `lam` equal to pi, so switching to the equatorial form changes nothing beyond rounding. I place the equatorial case first and the general formula in the else branch. That way a NaN parallel arriving through the parameters still flows into the general formula and still yields NaN, as it does now, instead of quietly turning into a valid-looking coordinate.

An ordinary example shows the effect. Take a point on the equator with `lam` equal to 1 radian, where x is twice `fa`. Today, at 45 degrees, `Q_fxb` is about 0.35355 and `Q_fxa` about 1.41421, so `fa` is about 0.5219 and x about 1.0439 before the final conversion. The two-argument constructor keeps giving exactly that. Constructed with 30 degrees, `Q_fxb` is 0.25 and `Q_fxa` is 2, so `fa` is about 0.5107 and x about 1.0214. Constructed with 0, `fa` is 0.5 and x is 1.

The comments have to follow the behaviour. The one in `datumChanged` speaks only of a zero parallel making `Q_fxa` infinite, while very small ones do it too, and the one beside the guard says that only zero falls back. Both should describe the tolerance, because someone reading `datumChanged` alone would otherwise wonder why an overflow is allowed to stand there.

Tests should pin down that two arguments and an explicit 45 project a handful of points identically, that 30 and -30 agree with each other and differ from 45, and that a copy of a 30 degree projection matches its source. They should also check that 0 and a value such as 1E-310 give the same finite results, including at `lam` equal to 0, and that 90, -90, anything beyond them and NaN all throw. A good geometric check is that the arc along the chosen parallel has length `lam` times the cosine of that parallel.

@@ -12,19 +12,44 @@
         protected Double Q_fxb;
         protected Double Q_fxa;
 
+        // Standard parallel, in degrees, used when the caller does not choose one.
+        protected const Double DEFAULT_PARALLEL_DEG = 45;
+
+        // Standard parallels closer to the equator than this, in radians, use the
+        // equatorial form of the projection.
+        protected const Double PARALLEL_EPS = 1E-10;
+
+        // Standard parallel, in degrees, given at construction. Copies start from it.
+        protected readonly Double FInitialParallelDeg;
+
         protected internal override void datumChanged()
         {
             base.datumChanged();
 
             // For a 45 degree parallel, Q_fxb = 0.5*sin(45°) ≈ 0.35355 and Q_fxa = 0.5/0.35355 ≈
-            // 1.41421. With a zero parallel, Q_fxb is 0 and Q_fxa becomes infinite, but
-            // Project3D_Ref checks Q_phi1 before using it.
+            // 1.41421. With a zero parallel, Q_fxb is 0 and Q_fxa becomes infinite, and an
+            // extremely small parallel overflows Q_fxa in the same way, but Project3D_Ref
+            // checks Q_phi1 against PARALLEL_EPS before using it.
             Q_phi1 = FParameters.StandardParallel_1;
             Q_fxb = 0.5 * __Global.Sin(Q_phi1);
             Q_fxa = 0.5 / Q_fxb;
         }
 
         public DRAROVEL_CSProjRectangularPolyconic(int _epsg, string _wkt) :
+            this(_epsg, _wkt, DEFAULT_PARALLEL_DEG)
+        {
+        }
+
+        /// <summary>
+        /// Creates the projection with a chosen standard parallel.
+        /// </summary>
+        /// <param name="_epsg">EPSG code</param>
+        /// <param name="_wkt">WKT name</param>
+        /// <param name="_parallelDeg">
+        /// standard parallel in degrees, strictly between -90 and 90; zero selects the
+        /// equatorial form
+        /// </param>
+        public DRAROVEL_CSProjRectangularPolyconic(int _epsg, string _wkt, Double _parallelDeg) :
             base(_epsg, _wkt) 
         {
             FSubtype = DRAROVEL_CSProjType.gisProjectionTypeConic;
@@ -38,14 +63,24 @@
             FIsSpheroid = true;
             FDescription = "";
 
-            FParameters.StandardParallel_1 = __Global.DegToRad(45);
+            // A pole is refused because that parallel has no length to keep true. The negated
+            // comparison also turns away NaN.
+            if( !(Math.Abs(_parallelDeg) < 90) )
+                throw new ArgumentOutOfRangeException(
+                    "_parallelDeg", _parallelDeg,
+                    "Standard parallel must lie strictly between -90 and 90 degrees.");
+
+            FInitialParallelDeg = _parallelDeg;
+            FParameters.StandardParallel_1 = __Global.DegToRad(FInitialParallelDeg);
             datumChanged();
         }
 
         public override DRAROVEL_CSProjAbstract CreateCopy () 
         {
+            // The copy starts from the parallel chosen at construction, not from later
+            // changes to the parameters.
             DRAROVEL_CSProjAbstract o = new DRAROVEL_CSProjRectangularPolyconic(
-                                           this.EPSG, this.WKT );
+                                           this.EPSG, this.WKT, FInitialParallelDeg );
             return o;
         }
 
@@ -58,9 +93,10 @@
             // For small lam*Q_fxb, tan(lam*Q_fxb)*Q_fxa is close to lam*Q_fxb*0.5/Q_fxb = lam/2,
             // so the zero-parallel fallback matches the limit of the general formula.
             projectPre( _coords, ref lam, ref phi );
-            // A standard parallel of zero falls back to fa = lam / 2.
-            if( Q_phi1 != 0 ) fa = __Global.Tan(lam * Q_fxb) * Q_fxa;
-            else fa = 0.5 * lam;
+            // A standard parallel within PARALLEL_EPS of zero falls back to fa = lam / 2. At
+            // that size the two forms agree to double precision, and Q_fxa may be infinite.
+            if( Math.Abs(Q_phi1) < PARALLEL_EPS ) fa = 0.5 * lam;
+            else fa = __Global.Tan(lam * Q_fxb) * Q_fxa;
             double x, y;
             // At the equator, 1/tan(phi) would blow up, so x is taken as 2*fa and y as -P_phi0. In
             // the general branch, lam = 0 gives fa = 0, x = 0 and y = phi - P_phi0.
@@ -101,6 +137,12 @@
             }
 
             public override Object @new(int _epsg, string _wkt) { return new DRAROVEL_CSProjRectangularPolyconic(_epsg, _wkt); }
+
+            // Creates the projection with a chosen standard parallel, in degrees.
+            public Object @new(int _epsg, string _wkt, Double _parallelDeg)
+            {
+                return new DRAROVEL_CSProjRectangularPolyconic(_epsg, _wkt, _parallelDeg);
+            }
         }
     }
 }
